The check box handles its automatic versus fixed colors in a repetitive way. The two color assignments are written out once per color source, the two designer serialization checks each spell out the same early exit, and the theme-change handler takes more steps than its decision needs. Anyone adding a color or adjusting the rule has to keep parallel copies in step. Please simplify this so each color assignment is written once and the automatic-color conditions read directly. Colors, designer serialization and cross-thread handling of theme changes must stay exactly as they are.

The private flag pAutoColors drives everything here. When it is true, initColors takes the text and disabled colors from ColorSet; when it is false, it takes the same two from DefaultColorSet. The two branches are identical apart from the class they read, so the knowledge that a text color goes to ForeColor and a disabled color goes to DisabledForeColor is stated twice. Nothing is wrong at run time. The cost is in maintenance: a third themed color would need matching assignments in both branches, and forgetting one would leave a stale color in only one mode, which is easy to miss.

I want the choice of source separated from the act of applying it. The if/else in initColors stays, because it is the real decision, but each branch becomes a single call that hands over a pair of colors. A small private method, applyColors, receives the pair and does the two assignments. I considered a conditional expression per property instead, which is slightly shorter, but it tests the flag once for every color and interleaves the two sources. Keeping each pair together makes it obvious that a control is never half themed and half fixed.

One subtle difference comes with that: both colors are now read before either is assigned, whereas today the disabled color is read after ForeColor has been set. That would matter only if setting ForeColor changed the theme's colors, which is very unlikely for shared color definitions. The assignments themselves keep their order, ForeColor first and DisabledForeColor second, so anything that reacts to those property changes sees the same sequence.

The serialization overrides have a milder form of the same problem. Each returns false when pAutoColors is true and otherwise returns the base answer, spread over an early exit and a second return. That is simply a conjunction: serialize only if automatic colors are off and the base class agrees. Short-circuit evaluation matters here, because the base method is not consulted today while the flag is on, and it still will not be. I prefer this to a shared helper taking the base result as an argument, since such a helper would force the base call to happen every time.

Concretely, with pAutoColors true, ShouldSerializeForeColor returns false today from its early exit; the new expression evaluates its left side to false and gives false without touching the base. With pAutoColors false and a base answer of true, the present code falls through and returns true, and the new expression gives true as well. For the colors, with the flag false, both versions end with ForeColor equal to DefaultColorSet.ThemeTextColor and DisabledForeColor equal to DefaultColorSet.ThemeDisabledColor.

The theme-change handler needs more care. It leaves at once when automatic colors are off, then either marshals itself to the UI thread and returns, or calls initColors. The last two outcomes are exclusive, so an if/else says it without the extra return. Invoke takes its arguments as a params array, so passing sender and e directly gives the delegate the same two arguments as the explicit object array does now. The summary comment speaks of returning afterwards, which would no longer describe the body, so it has to change too.

It is tempting to go further and have the handler invoke initColors directly on the UI thread. I am leaving that alone, because re-entering the handler checks pAutoColors a second time. If the property is switched off while the call is waiting, the event is dropped today; invoking initColors directly would instead reapply the fixed colors and could overwrite a ForeColor set in the meantime. For the same reason the guard stays ahead of the InvokeRequired test, so a control with fixed colors never makes a cross-thread call.

Tests should pin the behavior rather than the shape. I would check both colors with the flag on and off, then raise a theme change in each mode and confirm that only the automatic one follows it. Raising the change from a worker thread should still update the colors on the UI thread. A derived class could expose the two protected serialization methods to confirm that both give false with automatic colors on and defer to the base otherwise.

@@ -71,31 +71,32 @@
         private void initColors()
         {
             if (this.pAutoColors)
-            {
-                this.ForeColor = ColorSet.ThemeTextColor;
-                this.DisabledForeColor = ColorSet.ThemeDisabledColor;
-            }
+                applyColors(ColorSet.ThemeTextColor, ColorSet.ThemeDisabledColor);
             else
-            {
-                this.ForeColor = DefaultColorSet.ThemeTextColor;
-                this.DisabledForeColor = DefaultColorSet.ThemeDisabledColor;
-            }
+                applyColors(DefaultColorSet.ThemeTextColor, DefaultColorSet.ThemeDisabledColor);
         }
 
         /// <summary>
-        /// Re-invoked on the UI thread when raised from another thread, returning afterwards so
-        /// initColors runs once on the right thread.
+        /// Assigns one set of colors to the control, whichever source it was taken from.
+        /// </summary>
+        private void applyColors(Color textColor, Color disabledColor)
+        {
+            this.ForeColor = textColor;
+            this.DisabledForeColor = disabledColor;
+        }
+
+        /// <summary>
+        /// Either re-invokes itself on the UI thread or, when already there, applies the colors.
+        /// AutoColors is checked again on re-entry, as it may have been turned off meanwhile.
         /// </summary>
         void currentColorSetChanged(object sender, EventArgs e)
         {
             if (!this.pAutoColors)
                 return;
             if (InvokeRequired)
-            {
-                Invoke(new EventHandler(currentColorSetChanged), new object[] { sender, e });
-                return;
-            }
-            initColors();
+                Invoke(new EventHandler(currentColorSetChanged), sender, e);
+            else
+                initColors();
         }
 
         /// <summary>
@@ -104,9 +105,7 @@
         /// </summary>
         protected override bool ShouldSerializeForeColor()
         {
-            if (this.pAutoColors)
-                return false;
-            return base.ShouldSerializeForeColor();
+            return !this.pAutoColors && base.ShouldSerializeForeColor();
         }
 
         /// <summary>
@@ -114,9 +113,7 @@
         /// </summary>
         protected override bool ShouldSerializeDisabledText()
         {
-            if (this.pAutoColors)
-                return false;
-            return base.ShouldSerializeDisabledText();
+            return !this.pAutoColors && base.ShouldSerializeDisabledText();
         }
     }
 }
